The back office lists for brands, units and property fields let an administrator tick several rows and remove them with one click on 删除所选. Our tests only ever tick a single row and then check that this row is gone. A list that handled just the first ticked row, or that removed rows nobody ticked, would still pass.

Please cover deleting several ticked rows in one go on those three lists. Every ticked row should disappear and an unticked row between them should survive. The existing single-row deletes should keep working as they do now, and the new checks should leave no rows of their own behind.

Both delete helpers accept exactly one ID. DeleteTicked looks up the repeater row whose Label1 shows that ID and posts one chkSelected box together with the lnkDeleteSelecteds event target. DeleteSelected opens a folder's List.aspx, finds one DeleteThis box by the Show.aspx link in its row, and posts that box with btnDelete. Neither signature lets a test say "these two rows", although the button they press is labelled 删除所选 and the boxes exist so that several can be ticked.

The checks after the deletes are just as narrow. The brand and unit tests each delete one row and assert that the count for that one id is 0. The property field test follows a row's own delete link and makes the same kind of assertion. None of these looks at a neighbouring row, so two quite different faults could pass unnoticed: a page that stops after the first ticked row, and a page that ignores the ticks and removes everything it shows.

A concrete case makes this plain. Suppose three units have ids 41, 42 and 43 and sit in rows ctl01, ctl02 and ctl03. Today DeleteTicked(browser, "rptpu", 41) posts rptpu$ctl01$chkSelected=on with the event target, and a count of 0 for id 41 satisfies the test. If the page wiped 42 and 43 as well, that count would still be 0. There is also no way to ask for 41 and 43 in the same post.

I let both helpers take any number of IDs through a params int[] at the end of the signature. A call that passes a single int still compiles and still sends one box followed by the button or event target, in the same order as before. For ids 41 and 43, the new DeleteTicked posts rptpu$ctl01$chkSelected and rptpu$ctl03$chkSelected, both on, and raises lnkDeleteSelecteds once. Calling the present helper in a loop would be simpler, but it would send one post per row and never exercise the case I care about.

The boxes go into the form through the dictionary indexer and not as extra pairs handed to Form, because Form builds its result with ToDictionary and a repeated name would throw. That matters when a row is not on the page. The regex then yields an empty group, and two missing rows would produce the same box name. Today a single missing row leads quietly to a post with a meaningless name, and I want to keep that tolerance, since a login without rights probably gets no list to tick in. With the indexer, two missing rows collapse into one harmless entry, and the assertion about what remains in the database reports the failure.

The expectation is the same for all three lists, so I put it in one place, AssertOnlyTickedGo. It takes a table, three IDs and an action that ticks and deletes the IDs it is given. It deletes the first and the last together and requires that only the middle one is left. Using the outer two is deliberate: a page that treats the ticks as a range, or that clears everything it shows, removes the middle row and fails. With 41, 42 and 43, a correct page leaves { 42 }, a page that handles only the first tick leaves { 42, 43 }, and a page that ignores the ticks leaves nothing.

Afterwards the helper deletes the middle row through the same list and requires that none of the three remains. This keeps the test from leaving one more row behind on every run, which would slowly lengthen a list that may well be paged. It also shows that the surviving row was deletable all along, so its survival in the first step comes from not being ticked and not from some other obstacle.

The three callers differ in how they reach the list. The brand test searches for the tag before ticking, because its existing delete is preceded by that search. The unit test opens ProductUnit/List.aspx directly, as its single delete does. The property field test needs only DeleteSelected, which opens the list itself. Each action fetches the list afresh, so the second delete reads row names from the current page and not from the response to the first one.

The rows are inserted straight into the database, because adding them through the forms is not the subject here. Their names carry the test's tag, which the brand search depends on. The units get sort 0, the value the unit test itself saves with, so that they probably land on the same page of the list. If either list showed only a handful of rows per page, the new rows might fall off it, and that still has to be checked against the running site.

I leave the refusal cases alone. A mix of deletable and protected rows in one post is an interesting question, but nothing here settles whether the page should then refuse everything or delete what it can, so I do not pin an answer down. What the new checks do pin down is that all ticked rows go in one click and that an unticked neighbour stays.

@@ -226,6 +226,16 @@
             Assert.Contains("品牌改" + tag, browser.Post(Form("txKeyword", tag, "btnSearch", "搜索")));
             DeleteTicked(browser, "rptpb", id);
             Assert.Equal(0, Db.Scalar("select count(1) from ProductBrand where ID=@p0", id));
+
+            // several brands ticked at once, found by searching for the tag
+            int[] brands = new[] { "甲", "乙", "丙" }.Select(n => Id("insert into ProductBrand (name, CID, sort, isrecommend) values (@p0, @p1, 0, 0); select @@IDENTITY",
+                n + tag, "," + cls + ",")).ToArray();
+            AssertOnlyTickedGo("ProductBrand", brands, ticked =>
+            {
+                browser.Get("ProductBrand/List.aspx");
+                browser.Post(Form("txKeyword", tag, "btnSearch", "搜索"));
+                DeleteTicked(browser, "rptpb", ticked);
+            });
         }
 
         [Fact]
@@ -248,6 +258,14 @@
             Assert.Contains("盒改" + tag, browser.Get("ProductUnit/List.aspx"));
             DeleteTicked(browser, "rptpu", id);
             Assert.Equal(0, Db.Scalar("select count(1) from ProductUnit where id=@p0", id));
+
+            // several units ticked at once
+            int[] units = new[] { "甲", "乙", "丙" }.Select(n => Id("insert into ProductUnit (name, sort) values (@p0, 0); select @@IDENTITY", n + tag)).ToArray();
+            AssertOnlyTickedGo("ProductUnit", units, ticked =>
+            {
+                browser.Get("ProductUnit/List.aspx");
+                DeleteTicked(browser, "rptpu", ticked);
+            });
         }
 
         [Fact]
@@ -267,6 +285,11 @@
             // After the delete, the browser ends on the list page.
             Assert.EndsWith("list.aspx", browser.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(0, Db.Scalar("select count(1) from ProductProperty where id=@p0", other));
+
+            // several fields ticked at once
+            int[] several = new[] { "甲", "乙", "丙" }.Select(n => Id("insert into ProductProperty (cid, filed, datavalue, type) values ('3', @p0, '麻', 1); select @@IDENTITY",
+                n + tag)).ToArray();
+            AssertOnlyTickedGo("ProductProperty", several, ticked => DeleteSelected(browser, "ProductProperty", ticked));
         }
 
         [Fact]
@@ -341,17 +364,41 @@
             Assert.Equal(0, Db.Scalar("select count(1) from " + folder + " where id=@p0", id));
         }
 
-        /// <summary>Ticks the row of the ID in a generated CRUD list and clicks 删除所选.</summary>
-        private static void DeleteSelected(Browser browser, string folder, int id)
+        /// <summary>Ticks the row of every given ID in a generated CRUD list and clicks 删除所选 once.</summary>
+        private static void DeleteSelected(Browser browser, string folder, params int[] ids)
         {
             browser.Get(folder + "/List.aspx");
-            // Singleline lets the match span lines, and the negative lookahead keeps it inside one
-            // table row. The box found is therefore the one in the row that links to Show.aspx?id=
-            // with this id.
-            string tick = Regex.Match(browser.Html, "name=\"(gridView\\$ctl\\d+\\$DeleteThis)\"(?:(?!</tr>).)*?Show.aspx\\?id=" + id + "\"",
-                RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
-            // Only the tick box and the button are posted, as a browser sends them.
-            browser.Post(Form(tick, "on", "btnDelete", "删除所选"));
+            var form = Form();
+            foreach (int id in ids)
+            {
+                // Singleline lets the match span lines, and the negative lookahead keeps it inside
+                // one table row. The box found is therefore the one in the row that links to
+                // Show.aspx?id= with this id.
+                string tick = Regex.Match(browser.Html, "name=\"(gridView\\$ctl\\d+\\$DeleteThis)\"(?:(?!</tr>).)*?Show.aspx\\?id=" + id + "\"",
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+                form[tick] = "on";
+            }
+            // Only the tick boxes and the button are posted, as a browser sends them.
+            form["btnDelete"] = "删除所选";
+            browser.Post(form);
+        }
+
+        /// <summary>
+        /// Deletes the first and the last of three rows in one go and checks that the unticked one between them stays,
+        /// then deletes that one too, so that none is left behind.
+        /// </summary>
+        private static void AssertOnlyTickedGo(string table, int[] ids, Action<int[]> delete)
+        {
+            delete(new[] { ids[0], ids[2] });
+            Assert.Equal(new[] { ids[1] }, Remaining(table, ids));
+            delete(new[] { ids[1] });
+            Assert.Empty(Remaining(table, ids));
+        }
+
+        /// <summary>Those of the IDs that still have a row in the table.</summary>
+        private static int[] Remaining(string table, int[] ids)
+        {
+            return ids.Where(id => Convert.ToInt32(Db.Scalar("select count(1) from " + table + " where id=@p0", id)) == 1).ToArray();
         }
 
         /// <summary>A type, a class under it and a node under that, made in the database; returns the node's ID.</summary>
@@ -365,15 +412,21 @@
             return Id(sql, "子类" + tag, cls, "0," + type + "," + cls);
         }
 
-        /// <summary>Ticks the row whose Label1 shows the ID in a Repeater list and clicks 删除所选.</summary>
-        private static string DeleteTicked(Browser browser, string repeater, int id)
-        {
-            // Label1 shows the row's id. A control id such as rptpu_ctl02_Label1 yields ctl02,
-            // from which the box name rptpu$ctl02$chkSelected is built.
-            string row = Regex.Match(browser.Html, repeater + "_(ctl\\d+)_Label1[^>]*>" + id + "<").Groups[1].Value;
+        /// <summary>Ticks every row whose Label1 shows one of the IDs in a Repeater list and clicks 删除所选 once.</summary>
+        private static string DeleteTicked(Browser browser, string repeater, params int[] ids)
+        {
+            var form = Form();
+            foreach (int id in ids)
+            {
+                // Label1 shows the row's id. A control id such as rptpu_ctl02_Label1 yields ctl02,
+                // from which the box name rptpu$ctl02$chkSelected is built.
+                string row = Regex.Match(browser.Html, repeater + "_(ctl\\d+)_Label1[^>]*>" + id + "<").Groups[1].Value;
+                form[repeater + "$" + row + "$chkSelected"] = "on";
+            }
             // Setting __EVENTTARGET raises the lnkDeleteSelecteds link's postback, together with
-            // the ticked box.
-            return browser.Post(Form(repeater + "$" + row + "$chkSelected", "on", "__EVENTTARGET", "lnkDeleteSelecteds"));
+            // the ticked boxes.
+            form["__EVENTTARGET"] = "lnkDeleteSelecteds";
+            return browser.Post(form);
         }
 
         private static int ClassId(string name)
